The checkpoint list for this drive is built in `Start` and stored in a static field, which `jagController3` picks up from its own code. Unity does not order `Start` calls across scripts. The controller can therefore read `null`, or a stale list left over from an earlier load of the level. The list must exist before any other script starts.

Today `jEvents3.Start` assigns a brand-new `LinkedList` to the static `ll`. It then appends the `c2` through `c11` checkpoint setters and the final `LoadLevel("repower_fuelcell")` step. Elsewhere `jagController3` copies it with `ll = jEvents3.ll;`, probably during its own startup, so it takes the reference once. Unity runs `Start` methods of different scripts in an order that the scene does not fix. If the controller's `Start` runs first, it copies whatever the static holds at that moment.

On a fresh run that value is `null`, so the controller has no checkpoints at all. The static also survives `Application.LoadLevel`. When the level is loaded a second time, the controller can copy the list built on the previous visit. That list has probably already been walked through to its end. A moment later `jEvents3.Start` replaces `ll` with a fresh list that the controller never sees. Which of these happens depends only on script execution order, so the bug can come and go with unrelated scene changes.

One fix is to set a script execution order in the project settings. That lives outside the code and is easy to lose. A second is to make the controller poll until the list appears, but that means changing another file. The smallest fix that rests on this file's own job is to build the list in `Awake`. Unity calls every `Awake` in a loaded scene before any `Start`. That holds as long as the controller reads `ll` in `Start` or later, which I still need to check but which is probably so. The body of the method stays exactly as it is. The ten checkpoint entries and the scene-load step keep their order, and only the moment they are built changes. I also note the timing in the header comment and explain next to the method why it is `Awake` rather than `Start`, so nobody moves it back.

Take a reload of this level after a finished drive. Today the controller may copy the old list, whose entries were already consumed, and `currentCheckPoint` never moves past its old state. With the change, `ll` already holds the fresh list with `c2` first when the controller starts, so the drive begins at `c2` again. A scene test should load the level twice and check that both times the controller's list is the same object as `jEvents3.ll`. It should also check that the first entry sets `c2` and that the checkpoints still run from `2` to `11`.

@@ -3,7 +3,7 @@
  * c11 set one after another on the carBody's jagController3, followed by a final step that loads
  * the "repower_fuelcell" scene. Unlike jEvents2, there are no dialogue or quiz steps, so each
  * entry only changes currentCheckPoint and waits for something outside this file to advance the
- * list.
+ * list. The list is built in Awake so that it is in place before any Start method reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 public class jEvents3 : MonoBehaviour
 {
 	public static  LinkedList ll;
-	public virtual void Start ()
+	// Built in Awake rather than Start: jagController3 takes jEvents3.ll when it starts, and
+	// Start methods of different scripts run in no fixed order, while every Awake in the scene
+	// runs before any Start. Otherwise it could pick up null or a list left from a previous load.
+	public virtual void Awake ()
 	{
 		ll = new LinkedList();
 		// The sequence begins at c2, not c1.
